Tidy up how FriendlyPath builds its display path. The constructor stores the RPR and the project name but never reads them back, passing the same two values on to a helper instead. That helper also decides whether the constructor's argument is acceptable, and it drops a bare count of 6 leading nodes with nothing in the code to say what they are. Full System.IO qualification adds more noise. We want each value held and used once, argument checks together, and the count explained. Resulting paths, exceptions and their order must stay exactly as they are.

The constructor null-checks its two arguments, stores them in rpr_ and projectName_, and then hands the original parameters to a static MakeFriendlyPath. The fields are private and only ever assigned, so the object carries two values that play no part in its work, while the helper receives the same two through a separate route. A reader has to compare both routes to be sure that they agree.

There are two ways to end that duplication. I could drop the fields and leave the helper static, or let the helper read the fields. I prefer the second: the class is plainly meant to hold its inputs, and an instance helper without parameters then has one source for them. The price is that the fields must be assigned before the helper runs. They already are, since the path assignment is the last statement of the constructor, and I keep it there.

The obstacle is the pattern check inside the helper. It throws ArgumentException with "Invalid RPR" and nameof(rpr), which only makes sense where a parameter called rpr exists. That is really the constructor's business, so the check moves up beside the null checks, and the reported parameter name remains rpr. It has to come after both null checks: today a null project name combined with a non-matching RPR fails on the project name first, and that order should survive. The constructor's documentation should name this exception too, because today only a comment on a private method mentions it.

Next is Skip(6). The six nodes are the fixed lead-in up to the source folder: Data, Design, System, VP, an identifier and Source. The number is correct but says nothing by itself, so I give it a name, SourceFolderNodeCount, and a comment. I considered locating the Source node by its text instead, but that brings in a second rule about path shape beside the pattern, and it could choose differently if a folder name repeats. A named constant keeps the arithmetic as it stands.

The full qualification of System.IO.Path is there because the class has its own Path property, and inside the class the simple name binds to that string. Importing the System.IO namespace therefore does not help, and nothing here needs it otherwise. An alias, IOPath, solves the clash and makes the combining line readable. Renaming the property is out of the question, since callers read both Path and Parent.

I leave the joining semantics alone. It is tempting to pass all the nodes straight to the framework's Combine, but Combine treats empty or rooted segments specially whereas a plain join does not, so odd input could come out differently. Joining first and combining once with the project name preserves today's result. The ToArray call can go, because string.Join accepts a sequence directly.

Take the relative path Data\Design\System\VP\, an identifier, then \Source\FCS0101\IOM\Node1, with project name Plant. The present lines skip six nodes, join FCS0101, IOM and Node1, and on Windows give Plant\FCS0101\IOM\Node1, with Plant\FCS0101\IOM as the parent. The new lines give the same two strings. With Project in place of Source the pattern does not match, and both versions throw ArgumentException for rpr; the only difference is that the throw happens in the constructor body, before the fields are assigned. If the nodes stop at the sixth, the joined text is empty and Combine returns just Plant, before and after.

The existing tests already pin the normal path, its parent and the rejected Project folder, so they guard most of this. Two cases would be worth adding: a null project name together with a non-matching RPR, to fix the order of the checks, and the parameter name carried by the ArgumentException. Whether a path that ends at the source folder passes the pattern still has to be checked before anyone writes a test for the six-node case. No caller needs to change, because the constructor signature and both properties keep their shape.

@@ -4,7 +4,7 @@
  * path once. Path and Parent only read that stored string.
  */
 using System;
-using System.IO;
+using IOPath = System.IO.Path;
 using System.Linq;
 using Welbetor.IA.daltaRix.ChronusENG.Services.Util.Argument;
 
@@ -15,6 +15,12 @@
     /// </summary>
     public class FriendlyPath
     {
+        /// <summary>
+        /// Number of leading nodes, up to and including the source folder, that a friendly path
+        /// leaves out
+        /// </summary>
+        private const int SourceFolderNodeCount = 6;
+
         private readonly Rpr rpr_;
         private readonly SystemProjectName projectName_;
 
@@ -33,7 +39,7 @@
         /// </summary>
         public string Parent
         {
-            get { return System.IO.Path.GetDirectoryName(friendlyPath_); }
+            get { return IOPath.GetDirectoryName(friendlyPath_); }
         }
 
 
@@ -42,33 +48,36 @@
         /// </summary>
         /// <param name="rpr">An RPR</param>
         /// <param name="projectName">Project name</param>
+        /// <exception cref="ArgumentException">
+        /// The relative path of the RPR does not match the common project source folder pattern
+        /// </exception>
         public FriendlyPath(Rpr rpr, SystemProjectName projectName)
         {
             ArgumentChecker.CheckNull(rpr, nameof(rpr));
             ArgumentChecker.CheckNull(projectName, nameof(projectName));
 
-            rpr_ = rpr;
-            projectName_ = projectName;
-
-            friendlyPath_ = MakeFriendlyPath(rpr, projectName);
-        }
-
-        /// <summary>
-        /// Throws ArgumentException if the pattern check fails. Otherwise it keeps the nodes from
-        /// the seventh onward. With nodes a,b,c,d,e,f,g,h and project name P, the result is P, g
-        /// and h joined by the directory separator. With exactly six nodes the joined part is
-        /// empty, and Path.Combine returns just P.
-        /// </summary>
-        private static string MakeFriendlyPath(Rpr rpr, SystemProjectName projectName)
-        {
             if (!PathPattern.CommonProjectSourceFolderPathMatcher.IsMatch(rpr.RelativePath))
             {
                 throw new ArgumentException("Invalid RPR", nameof(rpr));
             }
 
-            var relativePaths = rpr.Nodes.Skip(6);
+            rpr_ = rpr;
+            projectName_ = projectName;
 
-            return System.IO.Path.Combine(projectName.Name, string.Join(System.IO.Path.DirectorySeparatorChar.ToString(), relativePaths.ToArray()));
+            friendlyPath_ = MakeFriendlyPath();
+        }
+
+        /// <summary>
+        /// Puts the project name in front of the nodes below the source folder. With nodes
+        /// a,b,c,d,e,f,g,h and project name P, the result is P, g and h joined by the directory
+        /// separator. With no node below the source folder the joined part is empty, and
+        /// Path.Combine returns just P.
+        /// </summary>
+        private string MakeFriendlyPath()
+        {
+            var nodesBelowSource = rpr_.Nodes.Skip(SourceFolderNodeCount);
+
+            return IOPath.Combine(projectName_.Name, string.Join(IOPath.DirectorySeparatorChar.ToString(), nodesBelowSource));
         }
 
     }
